When the AddInfo schema is read, a field's description can contain things that belong to other fields. A field with no input pattern of its own gets the pattern and mask of an earlier one, and a read-only field can keep the RCNC flag of an editable field before it. In value lists, one enumeration without x:text turns the display texts before it into bare codes. Each field should be described only by its own schema element and type, and only the value that lacks a text should show its code. Alerts, field order and everything else should stay as they are.

The trouble in Read_XSD comes from where its working variables live. PATR, PATN and RCNC are declared once, before the loop over the schema elements, and are then assigned only on some paths through it. The value arrays text, code_n and text_n are also declared up there, but they are reset at the top of every pass. So the loop already recognises that values can leak from one field to the next, and it guards against that for the arrays only.

PATR and PATN are written only when the type name matches the sh_ expression. Suppose the first field has a type sh_year whose pattern is [0-9]{4} and whose x:type is 0000, and the second field is of type dop_el. Under the present lines the second descriptor is added with PATR equal to [0-9]{4} and PATN equal to 0000, although nothing in its own type says so. With fresh values per field it gets null and an empty string.

There is a worse variant inside the sh_ branch itself. If a type has no pattern, the lookup throws, the catch raises the alert about the missing value attribute, and PATR stays as it was. After sh_year, a broken sh_ type would therefore be reported as lacking a pattern and still be handed [0-9]{4}, with an empty mask because the second catch does reset PATN. The alert is right and should stay, but the descriptor should then hold no pattern at all.

RCNC has the same shape. It is assigned only if EDTB is true, so a read-only field keeps whatever the last editable field left behind. Take a first field with bit 1 clear and bit 2 set, followed by one with bit 1 set. The first ends with EDTB true and RCNC true; the second ends with EDTB false and RCNC still true. Put the read-only field first and it gets false, so the answer depends on the order of the schema and not on the field.

The enumeration reading is a different kind of mix-up, between values of one field. When x:text is missing, the catch sets text_n to the whole code_n array and not just the one missing entry. For codes a, b and c with texts Alpha and Beta on the first two and none on c, text_n ends as a, b, c. Both good texts are lost because of one gap. The result wanted is Alpha, Beta, c.

The position of the gap matters as well. If only b lacks a text and c has Gamma, the present lines give a, b, Gamma, assuming TextTools.ADD returns an extended array, as its use here implies. If only the first entry lacks one, the outcome happens to be correct. That makes the fault easy to overlook in a schema whose lists are mostly complete, and it is a reason to decide the fallback entry by entry.

The smallest repair would be three extra reset lines at the top of the loop plus a changed catch. It would work, but it keeps the arrangement that caused this: variables visible across passes, and a reader who has to check every branch to know what a field really holds. I prefer to declare the pattern and the value arrays inside the loop, so that each pass starts with its own variables and the compiler enforces the scope.

The two longer branches then read better as private methods, ReadEnumeration and ReadPattern. Each sets its out parameters to a defined result before it looks at the schema, so neither can return something left over from an earlier call. The XPath expressions are carried over as they are. The conditions on the type name stay in the loop, which matters because the later block for B_ and L_ types tests the same name again, and the order of those tests should not shift.

In ReadPattern I replace the two try blocks with plain tests for a missing node or attribute. PATR starts as null and PATN as an empty string, which are the same starting values the declarations above the loop use today. If PATR is still null at the end, the alert is raised with the same text as now. That covers both a type with no pattern element and a pattern element without a value attribute, the two cases the present catch handles.

In ReadEnumeration I keep TextTools.ADD for building the arrays, so whatever it does with a value continues to apply. A missing value attribute on an enumeration still throws, as it does now, because that is a broken schema and not a case for a fallback. An x:text that is present but empty is still taken as an empty text; only an absent attribute falls back to the code. When no entry has a text, the list of texts equals the list of codes, just as it does today.

For the flags, two expressions say everything the nested conditions say. EDTB is true when DoNotEdit is false and bit 1 is not set, and RCNC is true when EDTB is true and bit 2 is set. Editable fields get exactly the values they get now. With DoNotEdit set, EDTB is false for every field, and RCNC is false too, which already holds today because it is never assigned on that path.

What a caller notices is limited to the descriptors that were wrong. AddInfo goes through X.Read with the document, the schema and DoNotEdit, and that call needs no change. Some consumer may have come to depend on an inherited pattern, but that is unlikely: any field placed before the first sh_ field already arrives with a null pattern and an empty mask, so code that handles descriptors probably copes with both. It is still worth checking where the pattern is used for input.

The comments need attention too. The one above the loop says that the value arrays are reset, which would be too narrow once the pattern is included, and the one on the mask bits should say plainly that a read-only field never gets RCNC. The summary at the head of the class file describes the descriptors in general terms, and a few words there that nothing carries over between fields put the rule where the next person will see it first.

A test should use a small schema with several x:incd elements and look at the descriptors in order. It should pin a dop_el field after sh_year having a null pattern and empty mask, an sh_ type without a pattern raising the alert and ending with null, and a read-only field after one with bit 2 set having RCNC false. For lists it should cover a missing x:text in first, middle and last position, plus a list with none. Swapping two fields in the schema and getting the same two descriptions back is the best single check of the whole idea.

@@ -1,7 +1,8 @@
 /*
  * Converts AddInfo data between XML documents and a flat XML_Arr structure, using an XSD whose
  * elements carry custom x: attributes. Read_XSD walks every schema element marked x:incd and
- * builds one field descriptor each, with limits, patterns and value lists. read_XML then fills
+ * builds one field descriptor each, with limits, patterns and value lists, and carries nothing
+ * over from the field before. read_XML then fills
  * those descriptors from a data document: the record with recn 0 and prcn 0 is written in place,
  * and every other record is cloned and appended. Read chains the two reads, and made_Output_XML
  * rebuilds a data document in schema order through CreateMyNode and CreateNode. The validate
@@ -69,14 +70,7 @@
 			int IMIC = 0;
 			string INTM = null;
 
-			string PATR = null;
-			string PATN = "";
 			string IDEF = null;
-			bool EDTB = true;
-			bool RCNC = false;
-			string[] text = new string[0];
-			string[] code_n = new string[0];
-			string[] text_n = new string[0];
 			XML_Arr xml_array = new XML_Arr();
 			// The xs and x prefixes must be registered here for the XPath queries below; x queries
 			// match only attributes in the namespace bound to x.
@@ -110,12 +104,15 @@
 			{
 				//Вытаскиваем все элементы, у которых есть атрибуты INDЕСЕ, CURRENT и CONTENT_TYPE 
 				NODES = root.SelectNodes("//*[@x:incd]", XMLNSM);
-				// Each schema element carrying x:incd becomes one descriptor, and the value arrays
-				// are reset so lists from the previous element do not leak in.
+				// Each schema element carrying x:incd becomes one descriptor. The pattern and the
+				// value arrays are filled for some types only, so they are declared per element and
+				// nothing from the previous one can leak in.
 				for (int i = 0; i < NODES.Count; i++) {
-					text = new string[0];
-					code_n = new string[0];
-					text_n = new string[0];
+					string PATR = null;
+					string PATN = "";
+					string[] text = new string[0];
+					string[] code_n = new string[0];
+					string[] text_n = new string[0];
 
 					try
 					{
@@ -193,45 +190,11 @@
 
 					//Вытаскиваем из схемы возможные значения
 					if (TextTools.isReg(@"^(en_|l_)", TYPE)) {
-						mb_nodes = root.SelectNodes("//*[@name=\"" + TYPE + "\"]//xs:enumeration", XMLNSM);
-						for (int j = 0; j < mb_nodes.Count; j++) {
-							code_n = TextTools.ADD(code_n, mb_nodes.Item(j).Attributes.GetNamedItem("value").Value);
-							try
-							{
-								// When an enumeration has no x:text, the codes are used as display
-								// texts.
-								text_n = TextTools.ADD(text_n, mb_nodes.Item(j).Attributes.GetNamedItem("x:text").Value);
-							}
-							catch
-							{
-								text_n = code_n;	
-							}
-						}
+						ReadEnumeration(root, XMLNSM, TYPE, out code_n, out text_n);
 					}
 					//Вытаскиваем из схемы шаблон для ввода
 					if (TextTools.isReg(@"^sh_", TYPE)) {
-						mb_nodes = root.SelectNodes("//*[@name=\"" + TYPE + "\"]//xs:pattern", XMLNSM);
-
-
-						try
-						{
-							// A missing pattern only raises an alert, and reading carries on with
-							// the next attribute.
-							PATR = mb_nodes.Item(0).Attributes.GetNamedItem("value").Value;
-						}
-						catch
-						{
-							TextTools.Alert("В определении типа " + TYPE + " не найден обязательный атрибут \"value\"");
-						}
-						//Маска
-						try
-						{
-							PATN = mb_nodes.Item(0).Attributes.GetNamedItem("x:type").Value;
-						}
-						catch
-						{
-							PATN = "";
-						}
+						ReadPattern(root, XMLNSM, TYPE, out PATR, out PATN);
 					}
 					//Вытаскиваем значения для Библиографии и реестра возможных значений
 					if (TextTools.isReg(@"^B_|^L_", TYPE, RegexOptions.None)) {
@@ -253,18 +216,11 @@
 						text = TextTools.ADD(text, IDEF);
 					}
 					//читаем дополнительные свойства поля 
-					if (!DoNotEdit)
-					{
-						// When GetBit reports bit 1 of the mask, the field is read-only; bit 2
-						// sets RCNC only for editable fields, and DoNotEdit makes every field
-						// read-only.
-						EDTB = !TextTools.GetBit(IMIC, 1);
-						if (EDTB) RCNC = TextTools.GetBit(IMIC, 2);
-					}
-					else
-					{
-						EDTB = false;
-					}
+					// When GetBit reports bit 1 of the mask, the field is read-only, and DoNotEdit
+					// makes every field read-only; bit 2 sets RCNC only for editable fields, so a
+					// read-only field always gets false.
+					bool EDTB = !DoNotEdit && !TextTools.GetBit(IMIC, 1);
+					bool RCNC = EDTB && TextTools.GetBit(IMIC, 2);
 					//Устанавливаем размер поля
 					int length_;
 					// Only dop_el fields get the longString limit; every other type gets the
@@ -294,6 +250,44 @@
 			// field into account.
 			xml_array.SetBounds();;
 			return xml_array;
+		}
+
+		/// <summary>
+		/// Чтение кодов и текстов перечисления, заданного типом поля
+		/// </summary>
+		private void ReadEnumeration(XmlElement root, XmlNamespaceManager XMLNSM, string TYPE, out string[] code_n, out string[] text_n)
+		{
+			code_n = new string[0];
+			text_n = new string[0];
+			XmlNodeList mb_nodes = root.SelectNodes("//*[@name=\"" + TYPE + "\"]//xs:enumeration", XMLNSM);
+			for (int j = 0; j < mb_nodes.Count; j++) {
+				string code = mb_nodes.Item(j).Attributes.GetNamedItem("value").Value;
+				XmlNode textNode = mb_nodes.Item(j).Attributes.GetNamedItem("x:text");
+				code_n = TextTools.ADD(code_n, code);
+				// Only the enumeration without x:text shows its code; the others keep their texts.
+				text_n = TextTools.ADD(text_n, textNode != null ? textNode.Value : code);
+			}
+		}
+
+		/// <summary>
+		/// Чтение шаблона и маски ввода, заданных типом поля
+		/// </summary>
+		private void ReadPattern(XmlElement root, XmlNamespaceManager XMLNSM, string TYPE, out string PATR, out string PATN)
+		{
+			PATR = null;
+			PATN = "";
+			XmlNodeList mb_nodes = root.SelectNodes("//*[@name=\"" + TYPE + "\"]//xs:pattern", XMLNSM);
+			if (mb_nodes.Count > 0) {
+				XmlNode valueNode = mb_nodes.Item(0).Attributes.GetNamedItem("value");
+				if (valueNode != null) PATR = valueNode.Value;
+				//Маска
+				XmlNode maskNode = mb_nodes.Item(0).Attributes.GetNamedItem("x:type");
+				if (maskNode != null) PATN = maskNode.Value;
+			}
+			// A missing pattern only raises an alert, and the field is left without one.
+			if (PATR == null) {
+				TextTools.Alert("В определении типа " + TYPE + " не найден обязательный атрибут \"value\"");
+			}
 		}
 
 		/// <summary>
